ProcessRecord currently does three jobs in one body: it builds the PolicyPimProfile from the bound parameters, judges the model's validation findings, and emits the result. It also walks the findings twice, once to see whether there are any and again to report them, so a model that computes findings on demand repeats work. Please separate these concerns so the record flow is readable at a glance, and have the findings gathered only once per record. Parameters, reported errors, the final exception and the emitted profile should stay as they are, and comments should remain accurate.

ProcessRecord is where everything in this cmdlet happens. It writes a debug message, creates the profile, copies each parameter whose Specified flag is raised, asks the model to validate itself, and then either throws or carries on to the point where the profile is written. Each step is simple, but the order that matters, which is build, validate, emit, is buried under a long run of guarded assignments. Someone checking that an invalid profile cannot reach the pipeline has to read past all of them first.

The validation step also has a small redundancy of its own. The result of output.Validate() is held as returned, then Any() begins one enumeration and the foreach begins another. If Validate hands back a stored collection, that costs next to nothing. If it is an iterator that works out findings as they are requested, which is probable for a model that validates itself, the rules start running again from the top. I still have to check which of the two it is, but the cmdlet should not depend on the answer.

I want ProcessRecord to read as the sequence it is: create the profile, throw if it is invalid, and otherwise fall through to the write. So the construction and the guarded copies go into a private CreateProfile that returns the profile, and the findings logic goes into a private ThrowIfInvalid. Both are private, so the cmdlet's public surface does not grow. In ThrowIfInvalid, the result of Validate goes through a null-conditional ToList, which enumerates it once; the existing Any() check and the foreach then both work on that list.

I considered replacing the Specified flags with a lookup of bound parameters, since the flags are the most repetitive part. That would change the rule for what counts as supplied: today the setter decides, so a property assigned directly from code counts too. It would also touch every parameter for a benefit unrelated to the flow I want to clarify. I also considered inverting the condition in ThrowIfInvalid into an early return, but that only re-indents the reporting loop, so the existing if stays.

Take a caller who binds only Id, with the value "pim-1", and suppose Validate lazily yields two findings. Under the present lines _IdSpecified is true, so the model gets "pim-1"; Any() then pulls the first finding and stops, and the foreach starts over and pulls both, so the first finding is produced twice. Under the new lines the copy is identical, ToList pulls the two findings once, the loop goes over the same two in the same order, and the same ArgumentException with no message of its own ends the command.

The successful cases need equal care. When Validate returns null, the null-conditional call leaves validationResults null, the existing check short-circuits, and ThrowIfInvalid returns normally. When it returns an empty sequence, the list is empty, Any() is false, and the result is the same. In both cases ProcessRecord continues to the write, just as it does now. The one shift in timing is that all findings are computed before the first is reported. That could only show if Validate itself failed partway through a lazy sequence: findings ahead of the failure could be reported today, whereas afterwards the failure would surface first. I accept that, because such a failure would be a defect in the model.

Two comments name ProcessRecord as the place that reads the flags: the summary at the top and the note on Revision. Both would become false, so they should name CreateProfile instead. The summary describing the whole sequence stays with ProcessRecord, and the remark about null and empty results moves to ThrowIfInvalid, where it applies.

A test should pin down that a valid profile is emitted once with its bound values, and that a profile with several findings reports each of them in order, throws ArgumentException and emits nothing. It is also worth covering Revision bound explicitly as 0, since that value only reaches the model through its flag, and the flag handling must survive the move intact.

@@ -1,7 +1,7 @@
 /*
  * Creates a PolicyPimProfile model from optional PowerShell parameters, runs the model's own
  * validation, and writes the profile to the pipeline. Setters keep each value alongside a
- * Specified flag. ProcessRecord uses those flags to copy only what the caller actually bound,
+ * Specified flag. CreateProfile uses those flags to copy only what the caller actually bound,
  * leaving other properties at the model's defaults. Any validation finding is written as a
  * separate error, and the command then ends with an exception instead of emitting the object.
  */
@@ -55,7 +55,7 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// An int Revision of 0 is only meaningful to ProcessRecord when _RevisionSpecified shows
+        /// An int Revision of 0 is only meaningful to CreateProfile when _RevisionSpecified shows
         /// the caller passed it.
         /// </summary>
         private int _Revision;
@@ -151,10 +151,10 @@
         #region Cmdlet Processing
 
         /// <summary>
-        /// Each call creates a new profile, copies flagged parameters, validates, and either emits
-        /// the profile or reports and throws.
-        /// </summary>
-        protected override void ProcessRecord()
+        /// Builds a new profile at the model's defaults and copies the flagged parameters onto it.
+        /// The result has not been validated yet.
+        /// </summary>
+        private PolicyPimProfile CreateProfile()
         {
             // Create output object
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyPimProfile");
@@ -196,9 +196,18 @@
                 output.Id = Id;
             }
 
-            // Validation rules live in the model. A null result is treated as success, the same as
-            // an empty one.
-            var validationResults = output.Validate();
+            return output;
+        }
+
+        /// <summary>
+        /// Validation rules live in the model. A null result is treated as success, the same as
+        /// an empty one.
+        /// </summary>
+        private void ThrowIfInvalid(PolicyPimProfile profile)
+        {
+            // Findings are gathered into a list first, so checking for any and reporting them
+            // does not enumerate the model's result twice.
+            var validationResults = profile.Validate()?.ToList();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
@@ -213,6 +222,16 @@
                 // profile never reaches the pipeline.
                 throw new System.ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Each call creates a new profile, copies flagged parameters, validates, and either emits
+        /// the profile or reports and throws.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            var output = CreateProfile();
+            ThrowIfInvalid(output);
             
             // Reached only with no validation findings; the profile is the single object written
             // for this record.
